The time converter always drops seconds. Some screens, such as precise event logs or check-in times, need the local time of day with seconds included, still in the device's culture. Today the only choice is to build a separate converter. Callers should be able to ask for seconds: from XAML through the converter parameter, and from code when formatting a TimeSpan. Without that request, output must stay exactly as it is now. The pattern logic is also duplicated between the two conversion paths, so they could drift apart.

The converter turns a value into a DateTime, marks it as UTC with SpecifyKind, and shifts it to local time. It then builds a format string from the current culture's LongTimePattern. If that pattern already contains "hh", it only strips ":ss" and ":s". Otherwise it first turns every "h" into "hh" and then strips the seconds. ConvertTimeSpanToDeviceTime repeats the same if/else almost word for word, applied to DateTime.MinValue plus the TimeSpan. Seconds are removed unconditionally in all four branches, and the `parameter` argument of Convert is never read.

The gap is that nothing lets a caller keep the seconds. The parameter slot of IValueConverter exists for this kind of per-binding option. A XAML page could pass ConverterParameter=seconds, or a bool, to get the longer form. The code path has no parameter at all, so it needs an optional one.

I want the pattern logic in one place. The cleanest approach is a private static helper that takes a bool saying whether to keep seconds. It reads LongTimePattern, doubles "h" when the pattern does not already contain "hh", and strips the seconds only when they are not wanted. Both Convert and ConvertTimeSpanToDeviceTime call it. This keeps the existing order of operations, where the hour doubling happens before the seconds removal, so the output without seconds is the same as today's. A second small helper reads the converter parameter. It treats a boxed bool as the flag and the string "seconds" as true, compared case-insensitively. Anything else, including null, means false, which preserves the current default for every binding that passes nothing.

An alternative the code suggests is to add a third branch to each existing if/else. That would double the duplication for a one-bit option, so I prefer the helper. I also considered letting the parameter be a full custom format string. That would let callers bypass the culture pattern, which is the point of this class, so I keep the option narrow.

For ConvertTimeSpanToDeviceTime I add `bool includeSeconds = false` as an optional second argument. Existing calls with one argument still compile and still get the output without seconds. ConvertBack is untouched. The header comment gets a sentence about the new option, and the comment on the pattern rule moves into the helper and is rewritten, because the old example ("h:mm:ss tt becomes hh:mm tt") only describes the seconds-dropping case.

Examples: with en-US, LongTimePattern is "h:mm:ss tt". Take a value of 14:05:30 UTC on a device at UTC+1. Today the output is "03:05 PM", and with no parameter it stays "03:05 PM". With ConverterParameter "seconds" the pattern becomes "hh:mm:ss tt", giving "03:05:30 PM". With de-DE the pattern is "HH:mm:ss". The Contains("hh") check is case-sensitive, so it fails, but Replace("h","hh") finds no lowercase h, so the pattern stays "HH:mm:ss". That gives "15:05" by default and "15:05:30" with seconds requested. A TimeSpan of 09:07:03 passed to ConvertTimeSpanToDeviceTime under en-US gives "09:07 AM" as before and "09:07:03 AM" with includeSeconds true.

Edge cases: a culture whose long pattern uses a single "s" is still handled by the ":s" removal when seconds are not wanted, and kept intact when they are. A parameter given as the string "True" is not recognised, only "seconds" or an actual bool. That matches how XAML would pass it and avoids guessing.

Tests should pin down several things. Output with no parameter must be unchanged for en-US and de-DE. With "seconds", "SECONDS" or boxed true, the seconds must appear. Unrelated strings and null must leave the seconds out. ConvertTimeSpanToDeviceTime must give the same two results for its bool argument. The tests should set CultureInfo.CurrentCulture explicitly so they do not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Shows a UTC timestamp as local time of day in the device's culture, without seconds. Convert
  * forces the parsed value to UTC kind before ToLocalTime; ConvertTimeSpanToDeviceTime formats a
- * plain TimeSpan the same way with no time zone shift.
+ * plain TimeSpan the same way with no time zone shift. Seconds can be kept by passing the
+ * converter parameter "seconds" (or true), or includeSeconds for ConvertTimeSpanToDeviceTime.
  */
 using System;
 using System.Globalization;
@@ -18,23 +19,8 @@
             // treated as UTC; for example, 14:00 becomes 15:00 in a UTC+1 zone.
             DateTime convertedTime = DateTime.SpecifyKind(System.Convert.ToDateTime(value), DateTimeKind.Utc);
             DateTime localTime = convertedTime.ToLocalTime();
-            var dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
 
-            // Patterns with hh just drop seconds; otherwise each h is doubled first, so h:mm:ss tt
-            // becomes hh:mm tt.
-            if (dtfi.LongTimePattern.Contains("hh"))
-            {
-                var timePattern = dtfi.LongTimePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
-
-                return localTime.ToString(timePattern);
-            }
-            else
-            {
-                var timePattern = dtfi.LongTimePattern.Replace("h", "hh")
-                                        .Replace(":ss", string.Empty).Replace(":s", string.Empty);
-
-                return localTime.ToString(timePattern);
-            }
+            return localTime.ToString(GetTimePattern(IncludesSeconds(parameter)));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,26 +28,43 @@
             throw new NotImplementedException("StringToTimeSpanConverter.ConvertBack");
         }
 
-        public string ConvertTimeSpanToDeviceTime(object value)
+        public string ConvertTimeSpanToDeviceTime(object value, bool includeSeconds = false)
         {
             TimeSpan ts = (TimeSpan)value;
             DateTime result = DateTime.MinValue + ts;
 
+            return result.ToString(GetTimePattern(includeSeconds));
+        }
+
+        private static bool IncludesSeconds(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            return string.Equals(parameter as string, "seconds", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetTimePattern(bool includeSeconds)
+        {
             var dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+            var timePattern = dtfi.LongTimePattern;
 
-            if (dtfi.LongTimePattern.Contains("hh"))
+            // Patterns with hh are kept as they are; otherwise each h is doubled first, so
+            // h:mm:ss tt becomes hh:mm:ss tt.
+            if (!timePattern.Contains("hh"))
             {
-                var timePattern = dtfi.LongTimePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
+                timePattern = timePattern.Replace("h", "hh");
+            }
 
-                return result.ToString(timePattern);
+            // Seconds are dropped unless requested, so hh:mm:ss tt becomes hh:mm tt.
+            if (!includeSeconds)
+            {
+                timePattern = timePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
             }
-            else
-            {
-                var timePattern = dtfi.LongTimePattern.Replace("h", "hh")
-                                        .Replace(":ss", string.Empty).Replace(":s", string.Empty);
 
-                return result.ToString(timePattern);
-            }
+            return timePattern;
         }
     }
 }
